When a speech draft repeats the flagged wording, the speech view marks only its first appearance and shows every later copy as plain text. The reader then sees the same mistake corrected in one place and left alone in the others. Callers need a way to have every appearance marked with the removed wording and the suggestion. The current first-only behaviour stays the default, so existing displays are unchanged.

SplitSpeechContent rebuilds ContentList from SpeechData.content. It calls IndexOf once to find speechWord. If that call returns a position, it emits a Normal prefix, the word as Removed, the suggestion as Additional, and then the whole rest of the text as a single Normal segment. Any later appearance of the word therefore ends up inside that trailing Normal piece. The comment says this outright ("Only the first occurrence is split"), so the behaviour is deliberate. It is still a gap: speech drafts often repeat a phrase, and the item describes a wording mistake, not one position in the draft.

I want this as an opt-in switch, not a change of default. The existing test expects exactly the four segments "要", "再接再励", "再接再厉", "，争取更大成绩", and the service probably relies on the first-only layout too. So I add a public bool next to IsSpeechData. It defaults to false, and when true it asks SplitSpeechContent to handle every appearance. I considered a new parameter on SetSpeechData, but that would change a signature the service already calls. A property also fits how the class works. SplitSpeechContent is public and keeps speechWord and speechSuggest so it can run again, so a caller can set the property after SetSpeechData and call SplitSpeechContent to re-split.

The split turns into a loop over a running start offset. Each pass adds the Normal text between start and the match, then the Removed word and the Additional suggestion, and moves start past the word. When the switch is off, the next index is simply -1, so the loop runs once and produces exactly today's segments. When it is on, the next index comes from IndexOf(speechWord, start). That is the same culture-sensitive comparison used for the first search, and it cannot return overlapping matches because it starts past the previous word. After the loop, the tail from start goes out as Normal. The early return for an empty word or no match stays as it is. Empty pieces are still dropped by AddSpeechContent, so two adjacent copies of the word produce no empty Normal segment between them. The comment about first-only splitting has to be rewritten to describe both modes.

Example: content "AB要AB", word "AB", suggestion "X". Today, and with the switch off, the result is Removed "AB", Additional "X", Normal "要AB". With the switch on it becomes Removed "AB", Additional "X", Normal "要", Removed "AB", Additional "X". For the existing test sentence, where the word appears once, both modes give the same four segments.

Tests should cover three things. The default keeps later copies inside the trailing Normal segment. The switch marks every copy. Adjacent copies produce no empty segment between them. Another test should set the switch after SetSpeechData, call SplitSpeechContent again, and check that the list is rebuilt without duplicates.

@@ -68,6 +68,10 @@
         private string speechSuggest;
 
         public bool IsSpeechData { get; set; }
+        /// <summary>
+        /// 为true时讲话稿中每处错误文字都切分标记，默认只切分第一处；修改后可再次调用SplitSpeechContent
+        /// </summary>
+        public bool SplitAllSpeechOccurrences { get; set; }
         public SpeechDataV1Entity SpeechData { get; set; }
         public List<ModifiedHighlightEntity> ContentList { get; set; } = new List<ModifiedHighlightEntity>();
 
@@ -95,20 +99,28 @@
             // "A", Removed "BC", Additional "X", Normal "D".
             ContentList = new List<ModifiedHighlightEntity>();
             var content = SpeechData.content;
-            // Only the first occurrence is split, found by IndexOf's culture-sensitive comparison.
-            // An empty word or no match leaves the whole text as one Normal segment.
+            // Only the first occurrence is split unless SplitAllSpeechOccurrences is set, in which
+            // case every non-overlapping occurrence is split. Matches are found by IndexOf's
+            // culture-sensitive comparison. An empty word or no match leaves the whole text as one
+            // Normal segment.
             var index = string.IsNullOrEmpty(speechWord) ? -1 : content.IndexOf(speechWord);
             if (index < 0)
             {
                 AddSpeechContent(content);
                 return;
             }
-            // Empty pieces, such as the prefix when the word starts the text, are dropped by
-            // AddSpeechContent.
-            AddSpeechContent(content.Substring(0, index));
-            AddSpeechContent(speechWord, CorrectionMistakeModifiedCategories.Removed);
-            AddSpeechContent(speechSuggest, CorrectionMistakeModifiedCategories.Additional);
-            AddSpeechContent(content.Substring(index + speechWord.Length));
+            // Empty pieces, such as the prefix when the word starts the text or the gap between
+            // adjacent occurrences, are dropped by AddSpeechContent.
+            var start = 0;
+            while (index >= 0)
+            {
+                AddSpeechContent(content.Substring(start, index - start));
+                AddSpeechContent(speechWord, CorrectionMistakeModifiedCategories.Removed);
+                AddSpeechContent(speechSuggest, CorrectionMistakeModifiedCategories.Additional);
+                start = index + speechWord.Length;
+                index = SplitAllSpeechOccurrences ? content.IndexOf(speechWord, start) : -1;
+            }
+            AddSpeechContent(content.Substring(start));
         }
 
         public void AddSpeechContent(string content, CorrectionMistakeModifiedCategories category = CorrectionMistakeModifiedCategories.Normal)
